The controller has public gate fields for crouch, shoot and melee, `_crouchKeyDefined`, `_shootKeyDefined` and `_meleeKeyDefined`, but ProcessTick never reads them. Buttons 1, 2 and 3 are always acted on, even in a control setup that leaves those actions unbound. The jump, swap, grab, reverse gravity and boost slots already respect their gates.

Crouch, shoot and melee should follow the same rule. When a gate is false, its button must not crouch, shoot, attack or light an aura. Turning a gate off while its button is held must also stop the action straight away. Defaults stay true, so current setups behave as before.

ProcessTick treats its button slots in two different ways. Slots 0, 4, 5, 6 and 7 sit inside `if (_jumpKeyDefined)`, `if (_swapactorKeyDefined)`, `if (_grabKeyDefined)`, `if (_reversegravityKeyDefined)` and `if (_boostKeyDefined)`. Slots 1, 2 and 3 are read with no condition at all, and their latches are passed on every tick to `_crouchButtonPressed`, `_shoot` and `_melee`. The class still declares `_crouchKeyDefined`, `_shootKeyDefined` and `_meleeKeyDefined`, all public and all defaulting to true, but nothing in the tick reads them. The doc comment above the gates admits this: it names only jump, swap, grab, reverse gravity and boost. Anything that sets these three fields, most likely the input-map loading in the other half of the partial class, is setting values that have no effect.

The practical result is easy to show. Suppose `_shootKeyDefined` is false and button 2 reports Pushed. Today `_shootButton` becomes true and `_shoot(true)` runs. That calls `IceAura(true)` on the "mel" object and `Shoot()` on every registered mover, on every tick the button stays down. The same holds for melee, where slot 3 drives `AcidAura` and `MeleeAttack`, and for crouch, where slot 1 drives `FireAura` and `Crouch`. A configuration that means to disable these actions cannot do so.

I want the three slots to follow the same pattern as the others. The button is read only while its gate is true. The helper is still called every tick with the held state, which is what the boost slot does with `_boost(_boostButton)`. I keep the unconditional helper call on purpose.

Skipping the helper when the gate is false looks simpler, but it would be wrong. `_crouchButtonPressed` passes `value` straight to `FireAura` and `Crouch`. `_shoot` passes it to `IceAura`, and `_melee` passes it to `AcidAura`. Each of these receives false on release, and that false is what turns the aura off and stands the actor back up. If I stopped calling them while the gate is false, a gate switched off during a hold would leave the aura burning and the actor crouched.

That leads to the one place where I differ from the existing gates. With the current pattern, a gate that goes false while its latch is true leaves the latch true for as long as the gate stays false. The else branch that clears it sits inside the gated block. For crouch, shoot and melee that would mean `_shoot(true)` every tick with the gate off, which is exactly what this change is meant to prevent.

So each new gate gets an else branch that sets its latch to false. With the gate off, the helper always receives false. For example, say `_meleeKeyDefined` is set to false while button 3 is held and `_meleeButton` is true. On the next processed tick the latch is cleared and `_melee(false)` runs. That switches `AcidAura` off and stops calling `MeleeAttack`. Under the present lines, the same situation keeps attacking for as long as the button is held, because the gate is ignored.

I leave the jump, swap, grab, reverse gravity and boost slots alone, including boost's stale-latch case. Changing them is a separate decision and would alter behaviour this task does not ask about. The gate doc comment is updated to describe accurately what each group does when its gate is false.

With the gates at their default of true, the new branches take exactly the old path. Button 2 pushed on a fresh press sets `_shootButton` to true and calls `_shoot(true)`. Button 2 released clears it and calls `_shoot(false)`, just as now. The order of the calls within the tick is unchanged: jump, then melee, then crouch, then shoot, then the other slots, then `_boost`. Existing controllers and tests that never touch these fields therefore see the same sequence of mover calls.

There is an edge case around empty moves. A caller passes `new Move()` into ProcessTick today, and the present lines already index `move.Buttons[1]`, `[2]` and `[3]` unconditionally. When a gate is true I still index them, so nothing changes for that path. When a gate is false the slot is no longer indexed at all, which can only make such a call safer.

The comments need updating to match. The comment before the melee block claims the three actions "only track whether their button is held". That becomes "only while their gate is true", with a note that the state is always false when the gate is off. The gate summary lists every slot with its number. The file header gains one sentence saying that every slot, crouch, shoot and melee included, is read only while its gate is set. Each else branch carries a short comment on why the latch is cleared, so the difference from the boost slot is not mistaken for an accident.

A test should pin down three things. First, with `_shootKeyDefined` false and button 2 pushed, no mover's `Shoot` is called. Second, with `_meleeKeyDefined` set false after a tick where button 3 was pushed, the next tick calls `_melee` with false even though button 3 is still pushed. Third, with all three gates at their default true, the calls are identical to before for a press, a hold and a release.

A test could also check that `_crouchKeyDefined` false still leaves the stick's down direction working, since `_moveDown` depends only on stick Y being below -0.25 and not on slot 1. Whether the input-map loader sets these three fields from the control file still has to be checked. If it does not, the defaults keep today's behaviour.

@@ -7,6 +7,7 @@
  * pass their held state every tick to helpers that also set auras on the object named "mel".
  * Landing on a platform is forwarded to whichever platform behaviour components that platform
  * carries.
+ * Every button slot, crouch, shoot and melee included, is read only while its gate field is true.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Sim;
@@ -38,9 +39,10 @@
         bool _boostButton = false;
 
         /// <summary>
-        /// The jump, swap, grab, reverse gravity and boost gates decide whether ProcessTick reads
-        /// buttons 0, 4, 5, 6 and 7. When a gate is false, that slot is ignored and its latch stays
-        /// false.
+        /// Each gate decides whether ProcessTick reads its button slot: jump 0, crouch 1, shoot 2,
+        /// melee 3, swap 4, grab 5, reverse gravity 6 and boost 7. When a gate is false, that slot
+        /// is ignored. The crouch, shoot and melee latches are cleared while their gate is false,
+        /// so their helpers keep receiving false; the other latches are left as they are.
         /// </summary>
         public bool _jumpKeyDefined = false;
         public bool _crouchKeyDefined = true;
@@ -159,44 +161,69 @@
                     }
                 }
 
-                // Melee, crouch and shoot only track whether their button is held. Their helpers
-                // are called every tick with that state, whether it is true or false.
-                if (move.Buttons[3].Pushed)
-                {
-                    if (!_meleeButton)
-                    {
-                        _meleeButton = true;
-                    }
-                }
-                else if (_meleeButton)
-                {
+                // Melee, crouch and shoot only track whether their button is held, and only while
+                // their gate is true. Their helpers are called every tick with that state, whether
+                // it is true or false; with the gate false the state is always false.
+                if (_meleeKeyDefined)
+                {
+                    if (move.Buttons[3].Pushed)
+                    {
+                        if (!_meleeButton)
+                        {
+                            _meleeButton = true;
+                        }
+                    }
+                    else if (_meleeButton)
+                    {
+                        _meleeButton = false;
+                    }
+                }
+                else
+                {
+                    // A gate switched off while the button is held must not leave the action running.
                     _meleeButton = false;
                 }
                 // The held state drives the aura and, while held, MeleeAttack.
                 _melee(_meleeButton);
 
-                if (move.Buttons[1].Pushed)
-                {
-                    if (!_crouchButton)
-                    {
-                        _crouchButton = true;
-                    }
-                }
-                else if (_crouchButton)
-                {
+                if (_crouchKeyDefined)
+                {
+                    if (move.Buttons[1].Pushed)
+                    {
+                        if (!_crouchButton)
+                        {
+                            _crouchButton = true;
+                        }
+                    }
+                    else if (_crouchButton)
+                    {
+                        _crouchButton = false;
+                    }
+                }
+                else
+                {
+                    // Cleared so the helper stands the actor up and turns the aura off.
                     _crouchButton = false;
                 }
                 _crouchButtonPressed(_crouchButton);
 
-                if (move.Buttons[2].Pushed)
-                {
-                    if (!_shootButton)
-                    {
-                        _shootButton = true;
-                    }
-                }
-                else if (_shootButton)
-                {
+                if (_shootKeyDefined)
+                {
+                    if (move.Buttons[2].Pushed)
+                    {
+                        if (!_shootButton)
+                        {
+                            _shootButton = true;
+                        }
+                    }
+                    else if (_shootButton)
+                    {
+                        _shootButton = false;
+                    }
+                }
+                else
+                {
+                    // Cleared so shooting stops and the aura is turned off.
                     _shootButton = false;
                 }
                 _shoot(_shootButton);
